The booted-game helper used by the tests spells out several of its rules more than once. What counts as an on-screen element matching a given name is written separately for waiting on it and for tapping it. The touch code repeats the same pair of host calls for every phase of a gesture, and the pause button's name and the swipe length are repeated as literals. If one copy changes without the other, a tap can wait for one thing and then look for another. Each rule should stand once, with every touch, tap, run start and run end behaving exactly as today.

The repetition that matters most is the matching rule. Tap waits until Shows(iName) holds, and Shows asks whether any shown element has that name or reads that text. Right after, Tap searches the shown elements again with its own copy of the same condition to get the rectangle. The two agree today, but only because two lambdas happen to be identical. If someone loosened the one in Shows, say to ignore case, the wait would succeed and First would then throw on an empty sequence, which is a far worse failure than the message the wait gives.

So I want one place that answers which shown elements go by a given name, with both the wait and the tap built on it. An overload of Shown taking the name fits: Shows becomes a question of whether it yields anything, and Tap takes its first element. Where keeps the order of the source, so when several elements match, the first one found is the one found now. For a tap on "MENU", the present code takes the first element whose name or text is "MENU", and the new code takes the same one.

I considered having the wait hand its found element to Tap, which would save one look at the scene. That needs a variable captured and assigned inside the condition, which is harder to read than the duplication it removes. No frame is played between the end of the wait and the second look, so the second look should find what the first did. I keep both looks and share only the rule.

Touch has a different kind of repetition. Began, every Moved and Ended each add a touch for finger 0 and then play one frame. That pairing is the real unit: a phase that is added without a frame after it is probably never seen on its own by the game. A small private helper that takes the position and phase and does both makes it impossible to forget the frame, and Touch then reads as the gesture itself.

The swipe length also appears twice, as the loop bound 6 and as the divisor 6f. Changing only one would make the finger stop short of its target or run past it before the Ended phase. One constant for both closes that. The divisor needs a cast to float, because i divided by an int would truncate to zero for every step but the last. With a move of (0, 300), the third step today is 3 / 6f, giving an offset of (0, 150); with the constant it is 3 / (float)6, the same value. The sixth step lands on the full (0, 300) either way, and the whole swipe still takes eight frames.

A tap passes Vector2.zero, as a test does with a touch at (618, 1178). The loop condition checks for that before the first step, so the gesture is Began and Ended at the same point over two frames. I leave that condition as it is apart from the bound, so a tap gets no Moved phase now or later.

The last pair is the pause button. StartRun checks for "Gui Stats Indicator Pause Button" to learn whether a run is still going, and EndRun taps that same string first. These have to be the same button, so the name becomes a constant. EndRun also builds an array only to loop over it with a single call in the body; four plain Tap calls in the same order say the same thing more directly, and a failing step then has its own line in the stack trace. The other three names occur only once there and stay as literals.

Nothing public changes its signature, so tests that call Touch, Tap, StartRun and EndRun need no adjustment. I see no new case worth a test of its own, since the behaviour is meant to be identical. What should be checked is that the existing booted-game tests still pass, particularly any that swipe and any that end a run, because those go through every path touched here.

@@ -20,6 +20,8 @@
 {
     public const string Collection = "Booted game";
     private const float FrameTime = 1f / 60f;
+    private const int SwipeFrames = 6;
+    private const string PauseButton = "Gui Stats Indicator Pause Button";
 
     /// <summary>The event server stand-in the booted game is online with, from its start.</summary>
     public static readonly LocalServer server = new LocalServer();
@@ -78,14 +80,18 @@
     /// <summary>A finger down at iAt, moved by iMove over six frames (a swipe) or not at all (a tap), then up, as the host's tap and swipe.</summary>
     public static void Touch(Vector2 iAt, Vector2 iMove)
     {
-        Host.AddTouch(0, iAt, TouchPhase.Began);
-        Host.Frame(FrameTime);
-        for (int i = 1; iMove != Vector2.zero && i <= 6; i++)
+        PlayTouch(iAt, TouchPhase.Began);
+        for (int i = 1; iMove != Vector2.zero && i <= SwipeFrames; i++)
         {
-            Host.AddTouch(0, iAt + iMove * (i / 6f), TouchPhase.Moved);
-            Host.Frame(FrameTime);
+            PlayTouch(iAt + iMove * (i / (float)SwipeFrames), TouchPhase.Moved);
         }
-        Host.AddTouch(0, iAt + iMove, TouchPhase.Ended);
+        PlayTouch(iAt + iMove, TouchPhase.Ended);
+    }
+
+    /// <summary>Puts the finger at iAt in the phase iPhase and plays the one frame that sees it so.</summary>
+    private static void PlayTouch(Vector2 iAt, TouchPhase iPhase)
+    {
+        Host.AddTouch(0, iAt, iPhase);
         Host.Frame(FrameTime);
     }
 
@@ -93,7 +99,7 @@
     public static void Tap(string iName)
     {
         PlayUntil(() => Shows(iName), 10f, () => iName + " on screen (there is: " + string.Join(", ", Shown().Select(_element => _element.text ?? _element.name)) + ")");
-        Rect lRect = Shown().First(_element => _element.name == iName || _element.text == iName).rect;
+        Rect lRect = Shown(iName).First().rect;
         Touch(new Vector2(lRect.x + lRect.width / 2f, lRect.y + lRect.height / 2f), Vector2.zero);
     }
 
@@ -106,7 +112,13 @@
 
     private static bool Shows(string iName)
     {
-        return Shown().Any(_element => _element.name == iName || _element.text == iName);
+        return Shown(iName).Any();
+    }
+
+    /// <summary>What the cameras show named or reading iName, in the order they show it.</summary>
+    private static IEnumerable<Host.SceneElement> Shown(string iName)
+    {
+        return Shown().Where(_element => _element.name == iName || _element.text == iName);
     }
 
     private static Host.SceneElement[] Shown()
@@ -117,7 +129,7 @@
     /// <summary>From the main menu into a run; a run that a failed test left going is ended first.</summary>
     public static RoadRunner StartRun()
     {
-        if (Shows("Gui Stats Indicator Pause Button"))
+        if (Shows(PauseButton))
         {
             EndRun();
         }
@@ -129,10 +141,10 @@
     /// <summary>From the run through the pause screen and the end-game window back to the main menu.</summary>
     public static void EndRun()
     {
-        foreach (string lStep in new[] { "Gui Stats Indicator Pause Button", "MENU", "YES", "Button_Close_Inactive" })
-        {
-            Tap(lStep);
-        }
+        Tap(PauseButton);
+        Tap("MENU");
+        Tap("YES");
+        Tap("Button_Close_Inactive");
         Play(1f);
     }
 }
